The size view model factory stores every dependency it receives in its own field, only to hand them all on untouched when a view model is created. Each dependency is therefore spelled out as a field, a parameter, an assignment and an argument, and the class looks as if it holds state it works with. Reshape it so that each dependency is named only where it is received and where it is handed on, and what stays fixed is clearly separate from what varies per call. Construction, Create and the view models produced must behave exactly as today.

The factory has six dependencies and does nothing with any of them except pass them to the SizeViewModel constructor. Even so, each one has a readonly field, an assignment in the constructor and a place in the argument list inside Create, on top of the constructor parameter itself. Two of the fields carry comments which say that the factory only passes them on as they are. That is a good sign that the fields are not state of this class but a relay between two argument lists.

The cost appears when SizeViewModel gains or loses a dependency, because this class then needs the same name touched in four spots. The orders differ as well: the fields run from fake stake to units, while the assignments and the call both begin with the size-kind source factory. The comment about positional arguments sits above Create, yet the names it concerns arrive in the constructor. Someone checking the order has to go from the call, through the fields, to the parameters.

I want one field that means "build a view model from two contexts", set once in the constructor. A Func taking ISizeContext and ISymbolContext and returning ISizeViewModel says exactly that. The lambda captures the constructor parameters, so the six forwarding fields and their assignments have no purpose left, and the positional argument list ends up directly under the parameters it draws on. Create then only applies the delegate to its two arguments. The split between what is fixed and what varies becomes the shape of the code instead of a remark in the header.

I considered bundling the six dependencies into a small holder object, but that only moves the same fields elsewhere and adds a type, unless SizeViewModel accepts the holder too, which would spread the work beyond this class. Named arguments in the call would help with ordering, but they would leave all the fields and assignments in place. The delegate needs nothing beyond the standard library, so the one extra requirement is the System namespace import.

Behaviour has to stay put. Take Create(sizeA, symbol) followed by Create(sizeB, symbol). Today each call runs the new expression, so the result is two separate SizeViewModel objects, the first with sizeA and the second with sizeB, both given the same six dependencies. With the delegate, each call runs the lambda body, which is the same new expression with the same arguments in the same order, so the result is again two separate objects holding the same things. The lambda must construct on every invocation; building a view model in the constructor and returning it would break the no-caching promise in the comment on Create.

The edges match too. If the symbol context is null, the present code passes null straight to SizeViewModel, and the lambda does likewise, so whatever SizeViewModel does with it still happens during Create. A null dependency is accepted by the constructor now and still would be, since capturing a parameter does not inspect it. Captured parameters are not readonly as the fields are, but the lambda assignment is the only statement in the constructor body, and nothing outside can reach them, so they cannot change afterwards. The constructor signature stays as it is, so resolution through the container should be unaffected. The extra cost is one closure per factory and one delegate invocation per call, which is negligible for a class registered as a single instance.

The comments have to follow the code. The positional-order warning belongs beside the argument list, and the facts that the dependencies are passed on unchanged and that no size-kind source is built here belong on the single field. A test should pin down that two Create calls with the same contexts return different instances, and that merely constructing the factory calls none of the injected factories. The argument order is largely guarded by the compiler, because the six dependencies all have different declared types.

@@ -1,9 +1,10 @@
 /*
  * Creates size view models that pair a caller's size and symbol contexts with the factories and
  * the limited-risk account source this factory receives once. The factory is registered as a
- * single instance, so every SizeViewModel it makes shares these dependencies. Only the two
- * contexts change per call.
+ * single instance, so every SizeViewModel it makes shares these dependencies. The constructor
+ * fixes them in one creation delegate, and only the two contexts change per call.
  */
+using System;
 using Common.ViewModels.Orders.Volume;
 using Core.Container;
 using Core.Container.Attributes;
@@ -20,42 +21,29 @@
     [Export(InstanceKind.Single, typeof(ISizeViewModelFactory))]
     public class SizeViewModelFactory : ISizeViewModelFactory
     {
-        private readonly IFakeStakeViewModelFactory _fakeStakeViewModelFactory;
         /// <summary>
-        /// Passed through as it is; this factory never reads it.
+        /// Builds a SizeViewModel from the two contexts. The injected dependencies are captured and
+        /// passed on unchanged: none is read here, and no size-kind value source is built here.
         /// </summary>
-        private readonly IIsLimitedRiskAccountEagerValueSource _isLimitedRiskAccountEagerValueSource;
-        private readonly ILotsViewModelFactory _lotsViewModelFactory;
-        /// <summary>
-        /// Turns a symbol context into a UI size-kind value source. It is passed on unchanged, so
-        /// no source is built here.
-        /// </summary>
-        private readonly IFactory<ISymbolContext, IUISizeKindValueSource> _sizeKindValueSourceFactory;
-        private readonly IStakeViewModelFactory _stakeViewModelFactory;
-        private readonly IUnitsViewModelFactory _unitsViewModelFactory;
+        private readonly Func<ISizeContext, ISymbolContext, ISizeViewModel> _createSizeViewModel;
 
         public SizeViewModelFactory(IFactory<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory,
             IStakeViewModelFactory stakeViewModelFactory, IUnitsViewModelFactory unitsViewModelFactory,
             ILotsViewModelFactory lotsViewModelFactory, IFakeStakeViewModelFactory fakeStakeViewModelFactory,
             IIsLimitedRiskAccountEagerValueSource isLimitedRiskAccountEagerValueSource)
         {
-            _sizeKindValueSourceFactory = sizeKindValueSourceFactory;
-            _stakeViewModelFactory = stakeViewModelFactory;
-            _unitsViewModelFactory = unitsViewModelFactory;
-            _lotsViewModelFactory = lotsViewModelFactory;
-            _fakeStakeViewModelFactory = fakeStakeViewModelFactory;
-            _isLimitedRiskAccountEagerValueSource = isLimitedRiskAccountEagerValueSource;
+            // Arguments are positional, so the order must match the SizeViewModel constructor.
+            _createSizeViewModel = (sizeContext, symbolContext) => new SizeViewModel(sizeContext, symbolContext,
+                sizeKindValueSourceFactory, stakeViewModelFactory, unitsViewModelFactory, lotsViewModelFactory,
+                fakeStakeViewModelFactory, isLimitedRiskAccountEagerValueSource);
         }
 
         /// <summary>
         /// There is no caching: every call builds a new SizeViewModel for the given contexts.
-        /// Arguments are positional, so the order must match the SizeViewModel constructor.
         /// </summary>
         public ISizeViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext)
         {
-            return new SizeViewModel(sizeContext, symbolContext, _sizeKindValueSourceFactory, _stakeViewModelFactory,
-                _unitsViewModelFactory, _lotsViewModelFactory, _fakeStakeViewModelFactory,
-                _isLimitedRiskAccountEagerValueSource);
+            return _createSizeViewModel(sizeContext, symbolContext);
         }
     }
 }
